The laser connect screen keeps every control enabled whatever the connection state. While the laser is connected, the user can still pick another port. That choice is saved at once, but the open port stays the old one, so the screen shows "Connected" next to a port that is not in use. Connect and Disconnect are also both offered at all times. If the saved port is not in the list, the box is empty but Connect still tries the saved port. The screen should only allow the actions that make sense in the current state.

Today the form has a simple shape. Load fills cbPort from Settings.gps_portStr starting at index 2. It selects the saved Settings.LaserComPort, attaches the change handler, and hooks UpdateLaserData into Settings.laserData. UpdateLaserData only writes three labels: lblState from laserConnected, and lblModel and lblVersion from the model and version strings. cbPort_SelectedIndexChanged saves the chosen port at once. btnConnect_Click and btnDisconnect_Click call into laserData, show the returned message and refresh the labels. Nothing anywhere touches the Enabled state of cbPort, btnConnect or btnDisconnect, so all three stay usable in every state.

The first consequence is a mismatch between what the screen shows and what is open. Say Settings.LaserComPort is "COM3" and the user presses Connect. laserConnected becomes true and lblState reads "Connected". Now the user opens the drop-down and picks "COM5". The handler stores "COM5" in Settings.LaserComPort and calls SaveSettings. The header comment says the port choice is never applied here directly, and Connect reads it from Settings. So the open port is still COM3, while the combo box shows COM5 and the status says "Connected". The user has no way to tell from the screen that the two disagree. The new port only takes effect after a Disconnect and a fresh Connect, which nothing prompts them to do.

The second consequence comes from the IndexOf line in Load. If the saved port is not one of the listed names, SelectedIndex becomes -1 and the box opens empty. Connect is still enabled, and since Connect reads the port from Settings, it probably tries the unlisted saved name. The user then gets a connection attempt to a port the screen never showed them. The third is smaller: Connect is offered while already connected, and Disconnect while nothing is open. At best these calls return a message and at worst they do something surprising. Either way a keypad user has to guess which button applies.

The fix belongs in one place that knows the state and is called after every change of it. UpdateLaserData is that place already. It runs at the end of Load, after Connect and after Disconnect. The header comment also says it runs on the UI thread after each line from the laser, so it also catches changes to laserConnected that the user did not cause, such as a link being dropped. I give it one more duty: after writing the labels, it calls a new private helper that sets the enabled state of the port box and the two buttons. I keep this as a separate method rather than folding it into UpdateLaserData, because the port handler also needs it and has nothing to do with the labels.

The rules are short. The port box is enabled only while not connected, so the saved choice cannot drift away from the port in use. Disconnect is enabled only while connected. Connect is enabled only while not connected and only when cbPort.SelectedIndex is at least 0. That way it never opens a port the box does not show. The helper reads laserConnected directly, the same flag that drives lblState, so the label and the buttons cannot disagree.

I considered the alternative the code itself hints at, letting the port change while connected and then reconnecting automatically. That would run Disconnect and Connect from inside a selection handler. It would change what a selection does and could drop a working link just because someone scrolled the list. Disabling the box is a state rule the user can see, and it leaves Connect as the single place where a port is applied. I also considered keeping the box enabled but refusing to save while connected. That would leave the box showing a port that is neither saved nor open, which is the same confusion as before.

cbPort_SelectedIndexChanged has to call the helper too. When the box opened empty because the saved port was unlisted, picking a port is what should enable Connect, and no laser line or button press happens at that moment to trigger UpdateLaserData. Its comment also gets a clause saying the list is locked while the port is open, so the saved choice takes effect on the next Connect.

Focus needs care. On a keypad device, disabling the control that has the focus can leave the form with nothing the user can act on. That is what happens right after pressing Connect, because btnConnect disables itself once laserConnected turns true. The helper therefore records which of the three controls is focused before changing anything. If that control ends up disabled, it moves the focus to the control that is still usable: btnDisconnect when connected, otherwise cbPort, which is always enabled when not connected. If none of the three had the focus, it leaves the focus alone. That matters during Load, when the form is probably not yet focused.

Here are some worked examples. Saved port "COM3", laser not connected. Today Load selects COM3 and all three controls are enabled. With the new helper, cbPort and btnConnect are enabled and btnDisconnect is disabled. After a successful Connect, laserConnected is true. Today nothing changes except the labels. Now cbPort and btnConnect are disabled, btnDisconnect is enabled and receives the focus. If Connect fails, laserConnected stays false, the message appears in lblMsg, and the enabled state is unchanged, so the user can try again or pick another port.

Now take a saved port that is not in the list, such as "COM12". Today the box is empty and Connect is enabled. It probably tries COM12. With the new rule, Connect is disabled until the user picks a listed port. Picking one saves it and enables Connect through the handler. Now take a laser that is already connected when the form opens, perhaps because the connection was made on an earlier visit. The final UpdateLaserData call in Load locks the port box and Connect at once, and only Disconnect is offered.

Dropped links behave correctly. If a laser line arrives that makes laserConnected false, UpdateLaserData runs on the UI thread as before, and the helper re-enables the box and Connect and disables Disconnect. If Disconnect itself had the focus, the focus moves to cbPort.

Several comments become false or incomplete and have to follow. The file header and the class summary should say that the controls follow the connection state. The Load comment about IndexOf returning -1 should say that Connect stays disabled until a port is picked. The comment in Load explaining the immediate UpdateLaserData call should mention the enabled controls as well as the labels. The btnConnect_Click comment should say the buttons are refreshed along with the labels. The UpdateLaserData comment about what laserConnected drives also needs the controls added.

Callers are unaffected in signature. frmSettings still constructs the form, calls ShowDialog and disposes it, and the test project still constructs it with no arguments. Nothing public changes, and no setting or stored format changes. Settings.LaserComPort is still written only from the selection handler, and Settings.SaveSettings is still called at the same moment.

A test should pin down the state table. With laserConnected false and a listed saved port, after Load cbPort and btnConnect should be enabled and btnDisconnect disabled. With laserConnected false and an unlisted saved port, btnConnect should be disabled until a selection is made. With laserConnected true, cbPort and btnConnect should be disabled and btnDisconnect enabled. The controls are private, so the existing forms tests probably reach them through reflection or through the controls collection. A further case should check that selecting a port while disconnected still saves it, so the earlier behaviour of saving the choice at once is kept.

@@ -4,6 +4,8 @@
  * UpdateLaserData on Settings.laserData, so lines from the laser refresh the status, model and
  * version labels on the UI thread. Load sets up the list and this hook, and Closing clears the
  * hook again. The port choice is never applied here directly; Connect reads it from Settings.
+ * The port list and the Connect and Disconnect buttons are enabled to match the connection state,
+ * so the port cannot be changed while one is open and Connect needs a listed port to be selected.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
     /// Chooses the laser rangefinder's serial port and connects or disconnects it through
     /// Settings.laserData. It shows the message Connect or Disconnect returned, whether the port
     /// is open, and the model and version once the laser has sent its ID sentence. While open it
-    /// is the form laser updates are sent to.
+    /// is the form laser updates are sent to. Only the actions that fit the current state are
+    /// enabled: Connect and the port list while disconnected, Disconnect while connected.
     /// </summary>
     public class frmLaserConnect : System.Windows.Forms.Form
     {
@@ -35,7 +38,8 @@
                 cbPort.Items.Add(Settings.gps_portStr[i]);
             }
             // If the saved port is not one of the listed names, IndexOf returns -1 and the box
-            // opens with no port selected.
+            // opens with no port selected. Connect then stays disabled until a port is picked, so
+            // it never opens a port the box does not show.
             cbPort.SelectedIndex = cbPort.Items.IndexOf(Settings.LaserComPort);
             cbPort.SelectedIndexChanged += new System.EventHandler(this.cbPort_SelectedIndexChanged);
 
@@ -44,8 +48,8 @@
             Settings.laserData.updateDataHandler = new System.EventHandler(this.UpdateLaserData);
             Settings.laserData.updateForm = this;
 
-            // Fills the labels at once, because no laser line may arrive while the form is open,
-            // for instance when the port is closed.
+            // Fills the labels and sets the enabled controls at once, because no laser line may
+            // arrive while the form is open, for instance when the port is closed.
             UpdateLaserData(null, null);
         }
 
@@ -64,25 +68,31 @@
         /// </summary>
         private void UpdateLaserData(object sender, EventArgs args)
         {
-            // Only laserConnected drives this label; the model and version are shown exactly as
-            // laserData holds them.
+            // Only laserConnected drives this label and the enabled controls; the model and
+            // version are shown exactly as laserData holds them.
             lblState.Text = Settings.laserData.laserConnected ? "Connected" : "Not connected";
             lblModel.Text = Settings.laserData.laserModel;
             lblVersion.Text = Settings.laserData.laserVersion;
+            SetControlStates();
         }
 
         private void cbPort_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The list is drop-down only, so SelectedItem is always one of the port strings added
-            // in Load. Saving at once keeps the choice even if the form closes without connecting.
+            // in Load. It is locked while the port is open, so the saved choice only takes effect
+            // on the next Connect. Saving at once keeps the choice even if the form closes without
+            // connecting.
             Settings.LaserComPort = (string)cbPort.SelectedItem;
             Settings.SaveSettings();
+
+            // Picking a port after the box opened empty is what makes Connect available.
+            SetControlStates();
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            // The labels are refreshed after Connect returns, since it may change the connected
-            // state without a line from the laser.
+            // The labels and buttons are refreshed after Connect returns, since it may change the
+            // connected state without a line from the laser.
             lblMsg.Text = Settings.laserData.Connect();
             UpdateLaserData(null, null);
         }
@@ -97,6 +107,50 @@
         {
             // Closing the dialog raises Closing, which unhooks the laser callback from this form.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Enables only the actions that make sense in the current state. While the port is open
+        /// the port list and Connect are locked, so the saved choice cannot drift away from the
+        /// port in use; while it is closed Disconnect is locked, and Connect is only offered once
+        /// a listed port is selected.
+        /// </summary>
+        private void SetControlStates()
+        {
+            bool connected = Settings.laserData.laserConnected;
+            bool portChosen = cbPort.SelectedIndex >= 0;
+
+            // Remember which control has the focus before any is disabled, because a disabled
+            // control loses it and the form would be left with nothing to act on from the keypad.
+            Control focused = null;
+            if (cbPort.Focused)
+            {
+                focused = cbPort;
+            }
+            else if (btnConnect.Focused)
+            {
+                focused = btnConnect;
+            }
+            else if (btnDisconnect.Focused)
+            {
+                focused = btnDisconnect;
+            }
+
+            cbPort.Enabled = !connected;
+            btnConnect.Enabled = !connected && portChosen;
+            btnDisconnect.Enabled = connected;
+
+            if (focused != null && !focused.Enabled)
+            {
+                if (connected)
+                {
+                    btnDisconnect.Focus();
+                }
+                else
+                {
+                    cbPort.Focus();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
